Downloads go wrong when the server replies without a Content-Length. A file download then writes an empty file and still counts as complete, and a zip is reported as a success because its checksum is never compared. A download into a byte array fails outright, even though the body arrived.

Both should accept such a reply and take the whole body. For files, a body that ends short of the size the server announced beforehand must not pass as complete: it should be resumed where possible and otherwise fail, without retrying forever. Replies that carry a length must behave as they do now.

The trouble starts in `_DownloadFile`, which takes `contentLength` straight from `oHttpWebResponse.ContentLength` and loops while `length < contentLength`. For a reply without that header, such as a chunked one, the platform gives -1. Since `length` starts at 0, the condition is false on the first test and nothing is ever read. By then the target file has been created, so the method leaves an empty file behind and reports success.

What that costs depends on the file type. In `DownloadFile`, a name ending in .zip returns `DownloadResult.Success` straight after `_DownloadFile` returns true, before the checksum comparison. An empty archive is therefore handed on as good. Other files still go through the checksum, which most likely turns them down, but the result then blames the content when in fact the body was never read.

`DownloadFileData` has the same blind spot in another form. It sizes its array with `new byte[length]`, and with `length` at -1 that throws an OverflowException. Depending on `throwException`, the caller probably sees either that odd exception or a plain false, although the stream is open and readable.

Take a 3,000-byte body sent without a length. Today `_DownloadFile` evaluates 0 < -1, skips the loop and returns true with 0 bytes on disk. With the new condition it reads up to 1,024 bytes at a time until a read returns 0, writes the 3,000 buffered bytes and returns true. `DownloadFileData` goes from the overflow to returning true with a 3,000-element array.

Reading until the stream ends raises a question of its own: a connection that drops can look exactly like a body that is finished. For files there is a second source of truth, because `DownloadFile` already holds `fileSize` from the server at the point where it calls `_DownloadFile`. I pass it along as `expectedSize` and consult it only when the reply has no length. `_DownloadFile` is private, so the extra parameter affects only its call in `DownloadFile` and its own recursive call.

A shorter route would be to put the announced size, less `startPos`, in place of the missing `contentLength` and leave the loop alone. I decide against it. The loop would stop at that count even if the body went on, quietly cutting off a file that is longer than announced, and it would still need a separate path for an announced size of 0. Reading to the real end keeps what the server actually sent, and the announced size serves only to detect a shortfall. A body longer than announced is kept whole and left to the checksum; for zips, which skip that check, it is accepted.

The buffer-writing rule needs care as well. The present test writes when the buffer is nearly full or when `length >= contentLength`. With `contentLength` at -1 the second half is always true, so every read of at most 1,024 bytes would be written and flushed separately, defeating the 1 MB buffer. I tie that half to `lengthKnown`, and the end-of-body branch writes whatever is left. That write comes before the size check, so a short body is on disk when the resume logic looks at it.

Resuming is where an endless retry could creep in. Suppose the server announces 5,000,000 bytes and the first reply, without a length, ends after 3,000,000. The new code saves those bytes, finds 3,000,000 below 5,000,000 and throws; the partial file is over 1,048,576 bytes, so the method waits and asks again from position 3,000,000. If the next reply brings the other 2,000,000, the sum reaches 5,000,000 and the result is true. If it brings nothing, the same request would repeat every five seconds for as long as the server kept answering that way. So `canResume` becomes false when a short reply delivers no bytes at all, and the method returns false. A short reply that does deliver bytes lengthens the file, so repeated rounds of that sort come to an end.

In `DownloadFileData` there is no announced size to compare with, so the end of the stream has to be taken as the end of the data. I collect the body in a MemoryStream through `StreamUtils.Copy`, from the same library class that already supplies `ReadFully`, and set `data` only once the copy has finished. A read that throws midway therefore leaves `data` null. An empty body gives false, in line with the missing-stream case just above it. The branch for a known length keeps its array and its `ReadFully` call.

Callers will notice a few things. Zip downloads that used to succeed with an empty file now hold the real content or, if cut short, fail. The progress callback, which received nothing for these replies, now gets the size of each chunk, and its false return can stop them as it stops any other download made through `_DownloadFile`. Replies with a length keep the loop bound, the write rule and the exception for an early close. A reply that states a length of 0 still skips the loop, since 0 counts as known.

Several comments describe the old rules and have to move with the code: the summary that ties success to `contentLength` bytes, the note on when the buffer is written, the claim that every failure leaving over 1 MB leads to another attempt, and the remark on how the byte array is sized.

Tests should use a small local HTTP listener that sends chunked replies. They should pin down a 3,000-byte file arriving whole, a body above 1 MB that crosses a buffer write, a short body that completes on a second request with the right start position, and a resumed empty reply that ends in false after a single retry. For `DownloadFileData`, one body with content and one empty body, both without a length, are enough. A reply with a length that closes early should still go through the existing resume path.

@@ -455,9 +455,10 @@
 
                     Updater.SelectorForm.UpdateStatusMessage("(b) " + filename);
 
-                    // _DownloadFile starts at position 0 and resumes on its own if a failure
-                    // leaves over 1 MB on disk. A false result here ends in Failed.
-                    if (_DownloadFile(url, targetFile, DownloadBytesReceived, 0))
+                    // _DownloadFile starts at position 0 and may resume on its own if a failure
+                    // leaves over 1 MB on disk. fileSize lets it spot a body that was cut short
+                    // when the reply has no Content-Length. A false result here ends in Failed.
+                    if (_DownloadFile(url, targetFile, DownloadBytesReceived, 0, fileSize))
                     {
 			// Zip files return Success without the checksum comparison below.
 			if(filename.ToLower().EndsWith(".zip")) return DownloadResult.Success;
@@ -718,11 +719,15 @@
         /// Writes the body of url to fullFilename through a 1 MB buffer and reports each chunk to
         /// the callback. A startPos of 0 starts a fresh file; a positive startPos is sent as an
         /// &amp;startpos= query parameter and the data is appended to the existing file. Returns
-        /// true once contentLength bytes have arrived; after a failure it may call itself again to
-        /// resume.
-        /// </summary>
-        private static bool _DownloadFile(string url, string fullFilename, Func<long, bool> DownloadBytesReceived, long startPos)
-        {
+        /// true once contentLength bytes have arrived. When the reply has no Content-Length, the
+        /// body is read to its end instead, and the whole file must then hold at least
+        /// expectedSize bytes; an expectedSize of 0 or less turns that check off. After a failure
+        /// it may call itself again to resume.
+        /// </summary>
+        private static bool _DownloadFile(string url, string fullFilename, Func<long, bool> DownloadBytesReceived, long startPos, long expectedSize)
+        {
+            // Becomes false when another attempt could not be expected to get any further.
+            bool canResume = true;
             Stream responseStream = null;
             FileStream writeStream = null;
             HttpWebRequest oHttpWebRequest = null;
@@ -751,7 +756,9 @@
 
                 int buffered = 0;
 
+                // ContentLength is -1 when the server sends none, as with a chunked reply.
                 long contentLength = oHttpWebResponse.ContentLength;
+                bool lengthKnown = contentLength >= 0;
                 responseStream = oHttpWebResponse.GetResponseStream();
                 if (startPos == 0)
                 {
@@ -770,8 +777,8 @@
                 }
 
                 // length counts only the bytes received in this call, starting from 0 even when
-                // resuming.
-                while (length < contentLength)
+                // resuming. Without a known length the loop runs until the body ends.
+                while (!lengthKnown || length < contentLength)
                 {
                     // Reads at most 1024 bytes into the free end of the buffer; the write rule
                     // below keeps at least 1024 bytes free.
@@ -782,10 +789,10 @@
                         buffered = buffered + bytesSize;
 
 						/* if out of space */
-						if(buffered > bufferBuffer.Length-1024 || length >= contentLength)
+						if(buffered > bufferBuffer.Length-1024 || (lengthKnown && length >= contentLength))
 						{
 							// The buffer is written once fewer than 1024 bytes remain free
-							// (buffered above 1,047,552) or the last byte arrives. For example,
+							// (buffered above 1,047,552) or a known length is complete. For example,
 							// 1,023 full reads leave exactly 1,024 bytes free and buffering
 							// continues; the next full read triggers the write.
 							writeStream.Write(bufferBuffer, 0, buffered);
@@ -805,10 +812,30 @@
                     }
                     else
                     {
-                        // A zero-byte read before contentLength means the connection closed early.
-                        // Throwing routes into the catch, which closes the streams and lets the
-                        // resume logic run.
-                        throw new IOException("Connection closed before the full content was received.");
+                        // A zero-byte read before a known contentLength means the connection
+                        // closed early. Throwing routes into the catch, which closes the streams
+                        // and lets the resume logic run.
+                        if (lengthKnown)
+                            throw new IOException("Connection closed before the full content was received.");
+
+                        // Without a length this is the end of the body. The rest of the buffer is
+                        // written before the size check, so that a resume can build on it.
+                        if (buffered > 0)
+                        {
+                            writeStream.Write(bufferBuffer, 0, buffered);
+                            writeStream.Flush();
+                            buffered = 0;
+                        }
+
+                        // A short body is resumed only if this reply brought some data; otherwise
+                        // the same request would be repeated without end.
+                        if (expectedSize > 0 && startPos + length < expectedSize)
+                        {
+                            canResume = length > 0;
+                            throw new IOException("Connection closed before the expected file size was reached.");
+                        }
+
+                        break;
                     }
                 }
 
@@ -860,8 +887,9 @@
             // Reached only after a failure: if the partial file exceeds 1 MB, the method waits 5
             // seconds and requests the rest from the file's current length. Bytes still in the
             // buffer were never written, so they are fetched again. Every failure that leaves more
-            // than 1 MB on disk leads to another attempt; smaller partial files end in false.
-            if(File.Exists(fullFilename))
+            // than 1 MB on disk leads to another attempt, unless canResume was cleared; smaller
+            // partial files end in false.
+            if(canResume && File.Exists(fullFilename))
             {
                 FileInfo fi = new System.IO.FileInfo(fullFilename);
                 if(fi.Length > 1048576)
@@ -871,7 +899,7 @@
                         Updater.SelectorForm.UpdateStatusMessage("Resuming " + fi.Name);
                     }
                     System.Threading.Thread.Sleep(5000);
-                    return _DownloadFile(url, fullFilename, DownloadBytesReceived, fi.Length);
+                    return _DownloadFile(url, fullFilename, DownloadBytesReceived, fi.Length, expectedSize);
                 }
             }
             return false;
@@ -970,11 +998,27 @@
             try
             {
                 int length;
-                // The array is sized from the reported Content-Length and filled by ReadFully.
                 var stream = DownloadFileStream(url, out length, throwException);
                 if (stream == null)
                     return false;
 
+                // No Content-Length was sent, so the body is collected until it ends. An empty
+                // body counts as a failure, like a missing stream.
+                if (length < 0)
+                {
+                    using (stream)
+                    using (var memory = new MemoryStream())
+                    {
+                        StreamUtils.Copy(stream, memory, new byte[4096]);
+                        if (memory.Length == 0)
+                            return false;
+
+                        data = memory.ToArray();
+                        return true;
+                    }
+                }
+
+                // The array is sized from the reported Content-Length and filled by ReadFully.
                 data = new byte[length];
                 StreamUtils.ReadFully(stream, data);
                 return true;
